The stock quantity in `ilosc` can silently disagree with the converter chosen on the line. If the converter changes while `ilosc_przel` stays the same, `ilosc` keeps the figure worked out with the old factor. If the chosen converter no longer exists, or its factor is zero or empty, the entered quantity is saved as though it were already in stock units.

Recalculate when either the quantity or the converter has changed. When the chosen converter gives no usable factor, tell the user why, refuse the entry and leave `ilosc` untouched. Lines without a converter should still take the entered quantity as it is.

`A03` decides whether to recalculate by comparing one thing: the `ilosc_przel` value that `A01` stored in `TT1` against the value it reads itself. The result depends on two inputs, though, because the quantity is multiplied by the factor of the row chosen through `id_mg_przeliczniki`. A change to the converter alone therefore never reaches the recalculation, and `ilosc` goes stale without any sign to the user.

The second problem sits after the lookup. When the select finds no row, `TJmP` is filled with zeros, and when the factor is zero the multiplication is skipped. In both cases `il_prz` keeps the plain entered quantity and goes on to `SaveField`. That is right for a line with no converter, but here the user did choose one, so the saved figure is in the wrong unit and looks like any other number.

Take a line with `ilosc_przel` 12 and a converter with factor 2.5, so `ilosc` is 30. Suppose the converter is switched to one with factor 6 between `A01` and `A03`, and the quantity stays 12. Today `Equals` sees 12 and 12, nothing runs, and `ilosc` stays 30. With the converter id compared as well, the ids differ, the block runs and `ilosc` becomes 72. Now suppose the quantity goes from 12 to 15 while the chosen converter's row is missing. Today 15 is written into `ilosc`; afterwards the user gets a message, `result` is false and `ilosc` stays at 30.

For the first problem, I store the converter id beside the quantity in `A01` and add it to what `A03` reads. I append it in both reads, so `TT1[0]`, `TT2[0]` and `TT2[1]` keep their meaning and the negative check for `opera` "1" is unaffected. Recalculating on every run would be simpler, but it would overwrite an `ilosc` that somebody had adjusted by hand even when neither input had moved. Comparing both inputs keeps the existing rule that an untouched line is left alone.

For the second problem, I follow the pattern that the negative check already uses: `ShowM`, then `result = false`, then `return`. Returning at that point is enough to protect `ilosc`, because `SaveField` comes after the lookup. I considered a warning that still saves the raw quantity, but that would leave the wrong unit in the data, which is the very thing to prevent. The missing row and the zero factor get separate messages because the remedies differ: one needs another converter to be chosen, the other needs the converter's factor to be filled in. With a refusal in place, the zero-filled `TJmP` no longer serves a purpose.

Clearing the converter also counts as a change now. The lookup is skipped in that case and `ilosc` takes the `ilosc_przel` value, which is what the existing comment promises for a line without a converter. A negative factor is still multiplied as before, since only zero is treated as unusable. The rounding to four places stays too.

One thing still has to be checked in the form: `result = false` probably keeps the user in the field. With a broken converter that was already chosen when `A01` ran, putting the old quantity back makes both comparisons equal, so `A03` lets the user through and the converter can be corrected. Of the checks, the header comment describes only the quantity comparison and the negative rejection, so it has to be updated to cover the converter comparison and the new refusals.

Tests should pin down a converter change with the quantity unchanged, a quantity change with the converter unchanged, and neither changed, where `ilosc` must not be written. They should also cover a cleared converter, a missing row and a zero factor. For the last two, the test should assert both that `result` is false and that `ilosc` keeps its earlier value.

@@ -1,8 +1,9 @@
 /*
  * Keeps the quantity field in step with the converted quantity. A01 stores the current ilosc_przel
- * value in TT1, and A03, run later, compares the new value against it. When opera is "1", a
- * negative value is rejected. A changed value is multiplied by the factor of the chosen
- * mg_przeliczniki row and saved into ilosc.
+ * value and converter id in TT1, and A03, run later, compares the new ones against them. When opera
+ * is "1", a negative value is rejected. When either has changed, the value is multiplied by the
+ * factor of the chosen mg_przeliczniki row and saved into ilosc. A chosen converter whose row is
+ * missing or whose factor is zero or empty is rejected as well, and ilosc is left as it was.
  */
 namespace QualaTro.Algor.M1.CvMagazyn
 {
@@ -13,7 +14,8 @@
         /////////////////////////////////////////////////////////////////////////////
         public void A01()
         {
-            TT1 = ReadField("ilosc_przel");
+            // Both inputs of the conversion are stored, so A03 can notice a change in either.
+            TT1 = ReadField("ilosc_przel", "id_mg_przeliczniki");
         }
 
         /////////////////////////////////////////////////////////////////////////////
@@ -21,7 +23,7 @@
         /////////////////////////////////////////////////////////////////////////////
         public void A03()
         {
-            TT2 = ReadField("ilosc_przel", "opera");
+            TT2 = ReadField("ilosc_przel", "opera", "id_mg_przeliczniki");
 
             // Rejection sets result to false and returns before ilosc is written.
             if (TT2[1] == "1" && TT2[0] < 0)
@@ -31,8 +33,9 @@
                 return;
             }
 
-            // Recalculation runs only when ilosc_przel differs from the value A01 stored.
-            if (!Equals(TT1[0], TT2[0]))
+            // Recalculation runs only when ilosc_przel or the converter differs from what A01 stored.
+            // An untouched line keeps its ilosc.
+            if (!Equals(TT1[0], TT2[0]) || !Equals(TT1[1], TT2[2]))
             {
                 T = ReadField("id_mg_przeliczniki", "ilosc_przel", "ilosc");
                 // Without a converter id, ilosc takes the ilosc_przel value unchanged.
@@ -49,16 +52,24 @@
                     SqlOpenQuery();
                     TJmP = ReadSelect(0);
 
-                    // No matching row leaves the value unconverted.
+                    // Without a usable factor the entry is rejected and ilosc keeps its old value.
                     if (!IsSelect)
                     {
-                        TJmP = Tabl(0, 0);
+                        ShowM("Nie znaleziono wybranego przelicznika! Wybierz inny przelicznik.", "Magazyn", 0, 2);
+                        result = false;
+                        return;
                     }
-                    else if (TJmP[1] != 0)
+
+                    // The query returns an empty factor as 0.
+                    if (TJmP[1] == 0)
                     {
-                        // For example, 12 with factor 2.5 gives 30.0000.
-                        il_prz = Round(T[1] * TJmP[1], 4);
+                        ShowM("Wybrany przelicznik jest zerowy lub pusty! Uzupełnij jego wartość.", "Magazyn", 0, 2);
+                        result = false;
+                        return;
                     }
+
+                    // For example, 12 with factor 2.5 gives 30.0000.
+                    il_prz = Round(T[1] * TJmP[1], 4);
                 }
 
                 SaveField("ilosc", il_prz);
